When a device cannot be built, the device manager says only that creation failed for that id, whatever the cause, and says nothing at all if the scene is not loaded. Make each of these failures state its reason.

Incomplete or faulty messages are also handled badly. An identification without an endpoint, or a response without a route, ends in a bare exception. The device should still get its data without an endpoint, and a response without a route should be reported and ignored. An exception while digesting one message should be logged with the message type and device id, not escape to the caller.

CreateNewDevice reports a failed build with one fixed sentence. SpawnHelper can give up for several reasons: no data model, no factory, no blueprint for the identification, no built object, or a built object without a UnityDevice in it. All of them come back as null, so the caller cannot tell them apart. Someone who reads the log learns which device is missing but not whether to look at the resources, the prefab or the model name the device sends.

One of those checks does not do what it seems to. SpawnHelper reads gameObject straight off the result of BuildLocatable and only then compares with null. If the factory returns null, the member access throws before the comparison is reached. The check has to look at the factory's result first and take its gameObject afterwards.

The reasons are known only inside SpawnHelper, so that is where I want to log them. The alternative is to hand a reason back to CreateNewDevice through an out parameter or a result type, but that adds plumbing only to print a string one level higher. With every null return in SpawnHelper logging its own cause, the generic line in CreateNewDevice would just repeat it, so it goes. I keep its opening words, "Failed to create device with id:", so that a search for them still finds these failures.

Take device dev-17, which identifies itself with model AX-7 and name Gate, where the data model has no blueprint for it. Today the log says "Failed to create device with id: dev-17!" and nothing more. Afterwards it says "Failed to create device with id: dev-17! No blueprint matches model 'AX-7' (name 'Gate')." CreateNewDevice returns null in both cases, so a caller that tests the result sees no difference.

The early return for a scene that is not loaded is silent today. It differs from the other cases because it is probably an ordinary state during a transition and not a defect. I log it at debug level, so the reason can be found without filling the error log while scenes change. The remaining causes stay at error level, as the generic message is now.

CreateNewDeviceData indexes metadata with "endpoint". The as cast after it tolerates a value of another type, but the indexer does not tolerate a missing key: assuming metadata is an ordinary dictionary, it throws. That happens before the new data is stored in DeviceData, so the device is left with no data at all. An endpoint is not worth that loss, and the cast already lets IpEndpoint become null. I look the key up, assign whatever the cast gives, and log an error if the key is absent. For dev-17 without the key, the present line throws; the new lines store the data with a null IpEndpoint and name the device in the log. Code that later uses IpEndpoint must cope with null, which the cast already makes possible, but that is still worth checking.

ResponseReceivedHandler has the same weakness with "route". Here no sensible fallback exists, because the data object needs the route to know what the response answers. Guessing a default could hand the response to the wrong handling. So a missing or null route is reported with the device id and the response is dropped. I keep the cast to RequestRoutes as it stands instead of testing the type with a pattern, since a pattern could refuse boxed values that the cast accepts, if RequestRoutes is an enum as it probably is.

That leaves failures nobody foresees, such as a factory or a device data handler that throws. DigestMessage lets them escape today. It probably runs from a per-frame queue loop, where an escaping exception would cut short the messages behind the bad one. I put the catch inside DigestMessage itself and move its present body to a method of its own. Its callers then need no change, and every queue gets the same protection. The log line carries the message type, the device id and the whole exception, so the stack trace is kept. A failed message is not retried, because the same input would most likely fail again.

Some things I leave alone on purpose. An object built without a UnityDevice stays in the scene as it does today; removing it may involve networking and is a separate decision. Members used from outside keep their signatures. The layer binding subscribes to OnDeviceAdded and OnDeviceRemoved, and neither event is affected.

Tests should pin down one message per cause, with the id in each, and a null result every time. They should also cover a factory that returns null, an identification without an endpoint that still yields stored data, a response without a route that never reaches the device data, and two messages in a row where the first throws and the second still takes effect.

@@ -216,6 +216,7 @@
         {
             if (!SceneState.IsSceneLoaded)
             {
+                Logger.Debug(this, $"Not creating device with id: {deviceId}, the scene is not loaded.");
                 return null;
             }
 
@@ -243,42 +244,63 @@
                 device.LocatableProperties.UpdateValueOfProperty(nameProp);
             }
 
+            return device;
+        }
+
+        private UnityDevice SpawnHelper(string deviceId, Identification message)
+        {
+            if (DeviceDataModel == null)
+            {
+                Logger.Error(this, $"Failed to create device with id: {deviceId}! No device data model is set.");
+                return null;
+            }
+
+            if (MonoBehaviourSingleton<DeviceManager>.Instance.DeviceFactory == null)
+            {
+                Logger.Error(this, $"Failed to create device with id: {deviceId}! No device factory is set.");
+                return null;
+            }
+
+            DeviceFactoryBlueprint unityBlueprint = DeviceDataModel.GetBlueprintFromIdentification(message);
+
+            if (unityBlueprint == null)
+            {
+                Logger.Error(this,
+                    $"Failed to create device with id: {deviceId}! No blueprint matches model '{message.Model}' (name '{message.Name}').");
+                return null;
+            }
+
+            var locatable =
+                MonoBehaviourSingleton<DeviceManager>.Instance.DeviceFactory.BuildLocatable(unityBlueprint, deviceId);
+            GameObject deviceObject = locatable == null ? null : locatable.gameObject;
+            if (deviceObject == null)
+            {
+                Logger.Error(this,
+                    $"Failed to create device with id: {deviceId}! The factory built no object for model '{message.Model}'.");
+                return null;
+            }
+
+            UnityDevice device = deviceObject.GetComponentInChildren<UnityDevice>();
             if (device == null)
             {
-                Logger.Error(this, "Failed to create device with id: " + deviceId + "!");
+                Logger.Error(this,
+                    $"Failed to create device with id: {deviceId}! The object built for model '{message.Model}' has no UnityDevice component.");
             }
 
             return device;
         }
 
-        private UnityDevice SpawnHelper(string deviceId, Identification message)
-        {
-            if (DeviceDataModel == null || MonoBehaviourSingleton<DeviceManager>.Instance.DeviceFactory == null)
-            {
-                return null;
-            }
-
-            DeviceFactoryBlueprint unityBlueprint = DeviceDataModel.GetBlueprintFromIdentification(message);
-
-            if (unityBlueprint == null)
-            {
-                return null;
-            }
-
-            GameObject device =
-                MonoBehaviourSingleton<DeviceManager>.Instance.DeviceFactory.BuildLocatable(unityBlueprint, deviceId).gameObject;
-            if (device == null)
-            {
-                return null;
-            }
-
-            return device.GetComponentInChildren<UnityDevice>();
-        }
-
         private UnityDeviceData CreateNewDeviceData(AbsorberMessage device, Identification idMessage)
         {
             UnityDeviceData data = new UnityDeviceData(device.deviceId, idMessage.Model);            
-            data.IpEndpoint = device.metadata["endpoint"] as IPEndPoint;
+            bool hasEndpoint = device.metadata.TryGetValue("endpoint", out var endpoint);
+            data.IpEndpoint = endpoint as IPEndPoint;
+            if (!hasEndpoint)
+            {
+                Logger.Error(this,
+                    $"Identification of device {device.deviceId} has no endpoint! Its data is created without one.");
+            }
+
             DeviceData[device.deviceId] = data;
             return data;
         }
@@ -496,11 +518,31 @@
             UnityDeviceData data = GetDeviceDataById(deviceId);
             if (data != null)
             {
-                data.ResponseReceiveHandler((RequestRoutes)response.metadata["route"], resp);
+                if (!response.metadata.TryGetValue("route", out object rawRoute) || rawRoute == null)
+                {
+                    Logger.Error(this, $"Ignoring response for device {deviceId}, it has no route!");
+                    return;
+                }
+
+                data.ResponseReceiveHandler((RequestRoutes)rawRoute, resp);
             }
         }
 
         private void DigestMessage(AbsorberMessage device, IMessage message)
+        {
+            try
+            {
+                ApplyMessage(device, message);
+            }
+            catch (Exception ex)
+            {
+                //One bad message must not keep the others from being handled
+                Logger.Error(this,
+                    $"Failed to handle {message?.GetType().Name} message for device {device.deviceId}: {ex}");
+            }
+        }
+
+        private void ApplyMessage(AbsorberMessage device, IMessage message)
         {
             if (message is RemoveEntity)
             {
